The item store is ordered, and items are read and removed by index, yet whoever fills it has almost no say in that order. A new item always lands at the end, and a replacement takes the place of the item it replaces. Putting something first means emptying the store and filling it again.

Let callers store an item at a chosen index, under the same rule for equal items as today, move a stored item to another index, and ask at which index an item or key sits. An index out of range must be rejected without losing anything. Existing calls keep their results.

The class calls itself an ordered store, but the order is only a by-product of the sequence of calls. In AddItem, an item with no equal goes through m_Items.Add and so lands last. If an equal item exists and addOverWrite is set, m_Items[idx] = item puts the new one exactly where the old one was. Neither branch lets the caller express a position. RemoveItemAt works by index, and the interface collections elsewhere in the program read by index too, so position is clearly something callers deal in.

With A, B, C stored, adding X gives A, B, C, X. To get X in front, a caller has to clear the store and add X, A, B and C again, holding on to the old items meanwhile. Replacing B by an equal B2 with overwriting gives A, B2, C, and there is no direct way to bring B2 forward in the same step. For table loops and selections the order probably matters to whoever configures them, so this is a real gap for a store of this kind.

I want a separate InsertItemAt rather than an extra optional index on AddItem. Another parameter there would need a magic value for "at the end", and it would change the signature that compiled callers bind to. A sorting rule given at construction is another possibility, but it suits only callers whose order can be computed, and it would have to decide what happens when a replacement sorts differently. An explicit index is the smaller promise and fits the index-based members already here.

InsertItemAt keeps the AddItem rule: an equal item blocks the call and gives false unless addOverWrite is set. When it is set, the old item leaves its place and the new one goes to the requested index. I define idx as the index the item has once it is stored, because otherwise removing an earlier item would silently shift the target by one. So with A, B, C, inserting X at 0 gives X, A, B, C, and inserting B2 at 0 with overwriting gives B2, A, C. Inserting B2 at 2 gives A, C, B2.

That definition decides the valid range. For a new item the index may equal the count, which is the same as appending. For a replacement the count does not grow, so the highest index is one less: with three items, replacing B at 3 is an error while inserting X at 3 is fine. The check has to come before the old item is taken out. If I left it to ArrayList.Insert, the exception would arrive after RemoveAt and B would be gone. A refused equal item returns false before the index is looked at, since nothing would be stored anyway.

Moving deserves its own member. It could be imitated by overwriting an item with itself through InsertItemAt, but that goes through the equality lookup and reads oddly. MoveItem takes two indexes, reads the item first so that a bad source index fails at once, checks the target, and only then removes and inserts. With A, B, C, moving 0 to 2 gives B, C, A; moving an item onto its own index leaves the order alone.

Indexes are only useful if callers can find them. GetItem hands back the item but not where it sits, and IndexOf, which already does the lookup, is private. Making it public with its present name and body is enough; it gives a negative result for no match, which AddItem already relies on. I see no reason for a second lookup that could drift from this one. The class comment should also say how positions come about, and a short remark in AddItem should record that overwriting there keeps the place.

Tests should pin down inserting at the start, in the middle and at the count, replacing from before and from after the target index, and the refusal of an equal item without overwriting. They should also check that an index of -1 or one beyond the range throws ArgumentOutOfRangeException and leaves items and order untouched, for both inserting and moving. One test should confirm that AddItem still appends new items and replaces equal ones in place, because existing callers depend on that.

@@ -6,7 +6,8 @@
 namespace GarleRio.Mux.MuxConfigItf.Common
 {
     /// <summary>
-    /// Ordered store behind the interface collections. An item or key is looked up by asking
+    /// Ordered store behind the interface collections. New items go to the end unless an index
+    /// is given, and stored items can be moved. An item or key is looked up by asking
     /// each stored CollectionItemType whether it equals it; other items match only themselves.
     /// </summary>
     public class ItemCollection
@@ -37,9 +38,33 @@
             if (idx < 0)
                 m_Items.Add(item);
             else if (addOverWrite)
-                m_Items[idx] = item;
+                m_Items[idx] = item; // takes the place of the old item
             else
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Store an item at the given index; later items shift up. An equal item already present
+        /// is replaced only when addOverWrite is set, and then gives up its own place.
+        /// </summary>
+        /// <param name="idx">Index that the item has once it is stored</param>
+        /// <returns>True iff the item was stored</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InsertItemAt(int idx, object item, [MarshalAs(UnmanagedType.U1)] bool addOverWrite = false)
+        {
+            int oldIdx = IndexOf(item);
+            if (oldIdx >= 0 && !addOverWrite)
+                return false;
+
+            // Check before removing, so that a bad index does not lose the old item
+            int maxIdx = (oldIdx < 0) ? m_Items.Count : m_Items.Count - 1;
+            if (idx < 0 || idx > maxIdx)
+                throw new ArgumentOutOfRangeException("idx");
+
+            if (oldIdx >= 0)
+                m_Items.RemoveAt(oldIdx);
+            m_Items.Insert(idx, item);
             return true;
         }
 
@@ -58,6 +83,19 @@
         /// <summary>Remove the item at the given index</summary>
         public void RemoveItemAt(int idx) { m_Items.RemoveAt(idx); }
 
+        /// <summary>Move the item at one index to another; the items in between shift by one</summary>
+        /// <param name="fromIdx">Present index of the item</param>
+        /// <param name="toIdx">Index that the item has after the move</param>
+        public void MoveItem(int fromIdx, int toIdx)
+        {
+            object item = m_Items[fromIdx];
+            if (toIdx < 0 || toIdx >= m_Items.Count)
+                throw new ArgumentOutOfRangeException("toIdx");
+
+            m_Items.RemoveAt(fromIdx);
+            m_Items.Insert(toIdx, item);
+        }
+
         /// <summary>The item that equals the given item or key; null if there is none</summary>
         public object GetItem(object item)
         {
@@ -65,7 +103,8 @@
             return (idx < 0) ? null : m_Items[idx];
         }
 
-        private int IndexOf(object item)
+        /// <summary>Index of the item that equals the given item or key; -1 if there is none</summary>
+        public int IndexOf(object item)
         {
             for (int i = 0; i < m_Items.Count; i++)
             {
